When I pick an account to schedule a pickup, any upcoming shipment that has been deleted or fails to load is dropped without a word. The scheduling dialog opens with a shorter list, so I can arrange a pickup without knowing that packages are missing from it. If every shipment is dropped, I get the same message as for an account with no upcoming shipments at all.

Tell me how many shipments were left out and why before the dialog opens, or instead of it when none can be used. When nothing is left out, everything should behave as it does now.

The handler collects loaded shipments in one list, and that list is the only thing the completion handler knows about the run. If shipments.Count is above zero the scheduling dialog opens; otherwise a fixed message appears. Everything that happens to an individual id between lookup and completion is reduced to whether it ended up in the list.

Three paths keep an id out of it. GetShipment can return null, and the null check then passes over the id. EnsureShipmentLoaded can throw ObjectDeletedException or SqlForeignKeyException, and both catch blocks hold nothing but a comment saying to skip. Skipping is the right thing to do with the shipment, because the dialog needs members that could not be loaded. The fault is that the skip leaves no trace, so the completion handler has nothing to tell the user.

The consequence is worst when only some ids fail. Suppose the lookup gives five ids, one comes back null, one throws SqlForeignKeyException and three load. Under the present lines shipments.Count is 3, the dialog opens with three shipments, and nothing hints that there were five. Someone who is about to hand over five packages can easily schedule for three.

The other case is confusing rather than risky. With two ids that both throw ObjectDeletedException, shipments.Count is 0 and the else branch shows the same message it would show if the lookup had returned no ids. Those are different situations: in one there is nothing to pick up, in the other there was something a moment ago and it has gone.

I keep two counters next to the list, captured by the same lambdas. One counts shipments that no longer exist, which covers both the null result and ObjectDeletedException, since to the user these mean the same thing. The other counts foreign key failures, where the shipment may well still exist and trying again or looking into it makes sense. A single total would be simpler, but it would hide the one distinction the user can act on.

I considered collecting the ids instead of counting them, so the message could name each shipment. The id is a database key, though, and probably not a number that users recognise. A long list of keys would also make the message harder to read. Counts with a reason are enough to tell the user that the list in the dialog is incomplete, and how badly.

Another option is to report through the state or context arguments that the per-id callback already receives. They may offer some way to record a problem per item, but the callback makes no use of them today and I would be guessing at how the job presents such things. Passing the information through captured locals follows the pattern the list already uses, and MessageHelper.ShowMessage with the same control is already how this handler talks to the user.

In the completion handler the report comes first. If either counter is above zero, the user sees the left-out message. Then, if anything loaded, the dialog opens exactly as before with the same two constructor arguments. The remaining branch has to become conditional on nothing having been left out; otherwise the all-failed case would show two messages in a row, the second one contradicting the first.

With the five-id example the counters end at 1 and 1. The message opens with "Some upcoming shipments for" and the account description, then says "1 shipment no longer exists." and "1 shipment could not be loaded because of a conflict with related data." After it is dismissed, the dialog opens with the three loaded shipments. With the two deleted ids, the heading says that a pickup cannot be scheduled because none of the upcoming shipments could be loaded, followed by "2 shipments no longer exist.", and neither the dialog nor the old message appears.

The wording lives in a helper that takes the account, whether anything loaded, and the two counts. That keeps the event handler readable and handles singular and plural in one place. The heading deliberately gives no total such as two out of five. The handler only knows about ids that reached the callback, so a total would be a claim about the whole lookup that it cannot back if the job ever stops early. The account description goes in as a format argument, not as part of the format string, so braces in a description do no harm.

On threading, the counters are written where the list is written and read where the list is read. The callback handles each id in turn, so a plain increment is as safe as the existing Add call; if items were ever processed in parallel, the list would need protection just as much. Any exception type other than the two caught today still escapes the callback as it does now, because I add no new catch.

The comments need care as well. The one saying that ids with no shipment are skipped silently becomes false, the description of the completion handler is no longer complete, and the summary at the top of the file speaks of either a dialog or a message when both can now appear. I bring all three in line. The main form only calls PopulateAccountMenu with its menu item, and that signature and behaviour are not touched.

Tests should pin down four outcomes: all ids load, so only the dialog appears; no ids are found, so only the existing message appears; some fail, so the report comes before a dialog holding just the loaded shipments; all fail, so the report appears alone. A null result and an ObjectDeletedException together should give a single line reading "2 shipments no longer exist.", and a reason with a zero count should produce no line. The static calls make the handler awkward to drive in isolation, so part of this is probably best checked by hand, by deleting a shipment between lookup and load.

@@ -3,7 +3,9 @@
  * that account's upcoming shipments on a background job and then opens the pickup scheduling
  * dialog. PopulateAccountMenu clears the menu item and adds one entry per account, with the
  * account stored in the entry's Tag. HandleMenuItemActivated reads the account back from the Tag
- * and fills a list shared by both job callbacks. It then shows either the dialog or a message.
+ * and fills a list shared by both job callbacks, counting the shipments that had to be left out.
+ * It then reports anything left out and opens the dialog if at least one shipment loaded. With no
+ * upcoming shipments at all it only shows a message.
  */
 using System;
 using System.Collections.Generic;
@@ -86,11 +88,24 @@
 
             List<ShipmentEntity> shipments = new List<ShipmentEntity>();
 
-            // This handler reads the list the per-id callback fills; if no shipment loaded, it
-            // shows a message instead of the dialog.
+            // Upcoming shipments that cannot be offered for pickup, counted by reason.
+            int missingCount = 0;
+            int conflictCount = 0;
+
+            // This handler reads the list and the counts the per-id callback fills. Shipments that
+            // were left out are reported first, then the dialog opens if any shipment loaded. The
+            // last message is only for an account with no upcoming shipments.
             job.ResultReady +=
                 (completedSender, args) =>
                 {
+                    bool anyLeftOut = missingCount > 0 || conflictCount > 0;
+
+                    if (anyLeftOut)
+                    {
+                        MessageHelper.ShowMessage(control,
+                            BuildLeftOutMessage(upsCarrierAccount, shipments.Count > 0, missingCount, conflictCount));
+                    }
+
                     if (shipments.Count > 0)
                     {
                         using (SchedulePickupForm2 dialogSchedulePickup = new SchedulePickupForm2(shipments, upsCarrierAccount))
@@ -98,7 +113,7 @@
                             dialogSchedulePickup.ShowDialog(control);
                         }
                     }
-                    else
+                    else if (!anyLeftOut)
                     {
                         MessageHelper.ShowMessage(control, "");
                     }
@@ -112,11 +127,11 @@
                 {
                     // Because the dialog plans to work with some of the members of the passed in parameter we need to load those members here
                     ShipmentEntity loaded = ShipmentTypeManager2.GetShipment(id);
-                    // Ids with no shipment are skipped silently.
+                    // Ids with no shipment are skipped and counted as missing.
                     if (loaded != null)
                     {
-                        // A deleted shipment or a foreign key failure is caught, so that shipment
-                        // is left out and the callback still returns normally.
+                        // A deleted shipment or a foreign key failure is caught and counted, so that
+                        // shipment is left out and the callback still returns normally.
                         try
                         {
                             ShipmentTypeManager2.EnsureShipmentLoaded(loaded);
@@ -124,14 +139,59 @@
                         }
                         catch (ObjectDeletedException)
                         {
-                            // Just skip this
+                            missingCount++;
                         }
                         catch (SqlForeignKeyException)
                         {
-                            // Just skip this
+                            conflictCount++;
                         }
+                    }
+                    else
+                    {
+                        missingCount++;
                     }
                 }, null);
         }
+
+        /// <summary>
+        /// Builds the text that tells the user how many upcoming shipments were left out, and why
+        /// </summary>
+        /// <param name="carrierAccount">Account the shipments belong to</param>
+        /// <param name="anyLoaded">True if at least one shipment can still be scheduled</param>
+        /// <param name="missingCount">Number of shipments that no longer exist</param>
+        /// <param name="conflictCount">Number of shipments that hit a foreign key failure</param>
+        private static string BuildLeftOutMessage(ICarrierAccount carrierAccount, bool anyLoaded, int missingCount, int conflictCount)
+        {
+            string heading = anyLoaded
+                ? "Some upcoming shipments for {0} will be left out of this pickup:"
+                : "A pickup cannot be scheduled for {0} because none of its upcoming shipments could be loaded:";
+
+            List<string> lines = new List<string>
+            {
+                string.Format(heading, carrierAccount.AccountDescription),
+                string.Empty
+            };
+
+            // A reason that applies to no shipment gets no line.
+            if (missingCount > 0)
+            {
+                lines.Add(DescribeCount(missingCount) + (missingCount == 1 ? " no longer exists." : " no longer exist."));
+            }
+
+            if (conflictCount > 0)
+            {
+                lines.Add(DescribeCount(conflictCount) + " could not be loaded because of a conflict with related data.");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Describes a number of shipments, in the singular or plural as needed
+        /// </summary>
+        private static string DescribeCount(int count)
+        {
+            return count == 1 ? "1 shipment" : string.Format("{0} shipments", count);
+        }
     }
 }
